The columns of the horse-name meaning table keep the alias the table had when they were set up. If the table's alias changes afterwards, the column properties still hand out the old one, so SQL built from them can refer to an alias the query no longer uses. Columns read from the table should carry its current alias. An alias set by hand on a column should last until the table's own alias changes.

SetDataColumn writes EditedAlias into each of the three columns once, alongside the name, type and size. The getters for KettoTorokuBango, Bamei and BameiImiYurai then return the stored column as it is. Name, type and size are fixed facts about the table, but the alias is not: it belongs to the table object and is only copied into the columns. Nothing in the getters compares that copy with the table again, so a later change of EditedAlias never reaches a column. The factory builds this table with no arguments, so a caller who wants an alias on such a table has to supply it afterwards. That probably goes through the base class, and it still has to be checked which members there can move EditedAlias.

Take a table whose EditedAlias is "A" when SetDataColumn runs and "B" later. Today Bamei.Alias is "A" on every read. With the new getters, the first read of any of the three properties sees that "A" differs from "B", stamps all three columns, and Bamei.Alias gives "B". If EditedAlias never moves, the comparison finds no difference and the columns come back untouched, with the same alias as now.

The simplest cure would be to assign EditedAlias in every getter unconditionally. I don't want that, because the getters return the same instance each time, and a caller may set an alias on a column on purpose. With the table at "A" and Bamei.Alias set by hand to "X", an unconditional write would lose "X" on the next read. So I remember the alias last stamped and write again only when the table's alias differs from it. In that example "X" survives while the table stays at "A", and gives way to "B" once the table moves to "B". Returning fresh copies of the columns would also avoid staleness, but it would break callers who change a column's settings through the property and expect them to stick.

The stamping moves into one method that SetDataColumn also calls, so the first stamp and later ones cannot drift apart. It covers all three columns together, because a query that mixes old and new aliases would be as wrong as one that uses only the old. A column reference obtained earlier is the same object, so it picks up the new alias too, but only after some property has been read. If the base class keeps its own list of columns and reads them without these properties, it would likewise see the old alias until then; that needs checking separately. The comment on the first getter also has to mention the alias.

A test should read a column, change the table's alias, and expect the new alias from all three properties. A second should set an alias on one column by hand and expect it to survive repeated reads while the table's alias is unchanged. A third should confirm that each property still returns the same instance before and after the change.

@@ -18,6 +18,9 @@
         private readonly DataColumn kettoTorokuBango = new DataColumn();
         private readonly DataColumn bamei = new DataColumn();
         private readonly DataColumn bameiImiYurai = new DataColumn();
+
+        // The value of EditedAlias that was last written to the columns.
+        private string stampedAlias;
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -47,19 +50,35 @@
 			kettoTorokuBango.Size = 10;
 			// This is the only column marked as a primary key.
 			kettoTorokuBango.PrimaryKey = true;
-			kettoTorokuBango.Alias = EditedAlias;
 			
 			bamei.Name = "馬名";
 			bamei.ColumnName = "BAMEI";
 			bamei.DataType = EDataType.VarChar;
 			bamei.Size = 36;
-			bamei.Alias = EditedAlias;
 			
 			bameiImiYurai.Name = "馬名の意味由来";
 			bameiImiYurai.ColumnName = "BAMEI_IMI_YURAI";
 			bameiImiYurai.DataType = EDataType.VarChar;
 			bameiImiYurai.Size = 64;
-			bameiImiYurai.Alias = EditedAlias;
+			
+			StampAlias();
+		}
+
+		// Returns the column after bringing the aliases up to date. The columns are only written
+		// when the table's alias has changed, so an alias set on a column by a caller lasts until then.
+		private DataColumn WithCurrentAlias(DataColumn column) {
+			if (stampedAlias != EditedAlias) {
+				StampAlias();
+			}
+			return column;
+		}
+
+		// Writes the table's present alias to every column.
+		private void StampAlias() {
+			stampedAlias = EditedAlias;
+			kettoTorokuBango.Alias = stampedAlias;
+			bamei.Alias = stampedAlias;
+			bameiImiYurai.Alias = stampedAlias;
 			
 		}
         #endregion
@@ -70,22 +89,23 @@
         /// </summary>
         public DataColumn KettoTorokuBango {
 			// The same column instance is returned on every call, so a caller that changes its
-			// settings changes them for this table.
-			get { return this.kettoTorokuBango; }
+			// settings changes them for this table. The alias alone is written again when the
+			// table's own alias has changed.
+			get { return WithCurrentAlias(this.kettoTorokuBango); }
 		}
 
         /// <summary>
         ///  馬名を取得します。
         /// </summary>
         public DataColumn Bamei {
-			get { return this.bamei; }
+			get { return WithCurrentAlias(this.bamei); }
 		}
 
         /// <summary>
         ///  馬名の意味由来を取得します。
         /// </summary>
         public DataColumn BameiImiYurai {
-			get { return this.bameiImiYurai; }
+			get { return WithCurrentAlias(this.bameiImiYurai); }
 		}
 
         #endregion
